When a device status arrives without a causing command (causing value 0), the fail still records the status byte and the status type's name, but the display lines drop both and show only the name and comment. Anyone reading a log or a diagnostic screen then cannot tell which status the device actually reported. I want an opt-in detailed display that also shows the command lines whenever such data was recorded, plus a way for callers to ask whether a fail carries command data at all. The existing display must stay exactly as it is.

Today `FailInformationString` decides between the short and the long form on one test: whether `cmdCausingValue` is non-zero. The name and comment lines are always filled. The "Causing Command", "Cmd State Value" and "Cmd Fail Name" lines go into the array only when a causing value exists. The method's own comment already admits the gap: a communication fail whose causing value is 0 gets the short form even though its status was recorded. Every mapped `NewSegMgrFail` branch copies `StatusValue`, `CausingCmdValue` and `TypeName` unconditionally, so such a fail really does hold a status byte that never reaches the text.

Take a status 64 response whose causing value is 0 and whose type name is, say, "X". Today that produces `Commen_TxpLostFail` with status 0x40, and `FailInformationString()` returns just "Fail Name: CommandFail_Communication_Commen_TxpLostFail" and the comment line. A status of 5 with causing value 0 probably matches none of the six checked `CMD_TYPE` values. It lands in `Command_Fail`, which can hold several different status values, and the text cannot show which one it was.

I will not change the default behaviour. Code elsewhere in the program probably relies on the two-line form for the sentinel and the static fails, and the task asks for the current output to stay as it is. So the parameterless `FailInformationString()` becomes a thin wrapper that calls a new overload with the option cleared. That keeps every existing caller byte-for-byte identical.

The overload takes a bool, `includeRecordedCommandData`. The body computes one local, `showCommandLines`. It is true when the causing value is non-zero, exactly as now, or when the option is set and the fail carries command data. The two existing conditions, `cmdCausingValue != 0` and `cmdCausingValue == 0`, become `showCommandLines` and `!showCommandLines`. The array sizing and line filling therefore stay consistent, and the formatting strings are untouched.

The same question, whether command data was recorded, is useful on its own. The segment manager already tests `fail.CommandStatusValue != 0` to decide whether a fail came from a device status. That test misses the case where only a type name exists. So I expose a `HasCommandData` property that is true when the causing value or the status value is non-zero, or when `cmdFailName` is not empty. I use `String.IsNullOrEmpty` for the name check because `TypeName` is copied straight from the status type and could be null, while the constructors set it to "". The display overload uses this property, so the two cannot drift apart.

I considered changing the default rule, so that any recorded status triggers five lines. That would alter output for callers who never asked for it. I also considered recording the status in the undefined fallback branch. But that branch is only reached for status 0, given that the status is a byte, so it would add nothing. The opt-in flag is the smallest change that meets the need.

On edge cases: `No_SegMgrFail`, all programming, logic and data fails, and the undefined fallback have both bytes at 0 and an empty command fail name. `HasCommandData` is false for all of them, and the detailed form still returns two lines. In the status-64 example above, the detailed form returns five lines: "Causing Command: 0x00 ", "Cmd State Value: 0x40 " and "Cmd Fail Name:   X". The default form still returns two. When the causing value is non-zero, both forms give the same five lines.

Comments that the change would make false need mending. The field doc on `cmdCausingValue` and the doc on `CommandCausingValue` both say a 0 is how the display decides to skip the command lines. That is now true only of the default form. The inline comment in the method body also needs to reflect the option. A test should pin down four cases: the default two-line output for a status with causing value 0; the five-line output for the same fail with the option set; identical output from both forms when a causing value exists; and `HasCommandData` being false for `No_SegMgrFail` and a static data fail.

@@ -27,8 +27,9 @@
 		/// </summary>
 		byte  cmdStatValue;
 		/// <summary>
-		/// Value of the command that produced the status. A value of 0 is how FailInformationString
-		/// decides that no command lines should be printed.
+		/// Value of the command that produced the status. A value of 0 is how the default
+		/// FailInformationString decides that no command lines should be printed; the detailed
+		/// form still prints them when a status value or command fail name was recorded.
 		/// </summary>
 		byte  cmdCausingValue;
 		/// <summary>
@@ -538,13 +539,25 @@
 			}
 		}
 		/// <summary>
-		/// A value of 0 is what FailInformationString treats as "no command attached".
+		/// A value of 0 is what the default FailInformationString treats as "no command attached".
 		/// </summary>
 		public byte CommandCausingValue
 		{
 			get 
 			{
 				return cmdCausingValue;
+			}
+		}
+		/// <summary>
+		/// True when any command data was recorded: a causing value, a status value or a command
+		/// fail name. It is false for No_SegMgrFail, the fixed static fails and the undefined
+		/// fallback.
+		/// </summary>
+		public bool HasCommandData
+		{
+			get 
+			{
+				return ( cmdCausingValue != 0 ) || ( cmdStatValue != 0 ) || !String.IsNullOrEmpty( cmdFailName );
 			}
 		}
 		/// <summary>
@@ -556,15 +569,26 @@
 		/// </summary>
 		public string[] FailInformationString()
 		{
+			return FailInformationString( false );
+		}
+		/// <summary>
+		/// With includeRecordedCommandData set, the three command lines are also added when the
+		/// causing value is 0 but HasCommandData reports a recorded status value or command fail
+		/// name. With it cleared the result equals the parameterless form.
+		/// </summary>
+		public string[] FailInformationString( bool includeRecordedCommandData )
+		{
 			string[] sArr;
+			bool showCommandLines = ( cmdCausingValue != 0 ) || ( includeRecordedCommandData && HasCommandData );
 			string failText1     = "Fail Name: " + failName;
 			string failText2     = "Comment:   " + failComment;
 			string failText3     = "";
 			string failText4     = "";
 			string failText5     = "";
-			// Only the causing value is checked. A communication fail whose causing value is 0
-			// also gets the short form, even though its status was recorded.
-			if ( cmdCausingValue != 0 )
+			// By default only the causing value is checked, so a communication fail whose causing
+			// value is 0 gets the short form even though its status was recorded. The detailed
+			// form also prints the command lines in that case.
+			if ( showCommandLines )
 			{
 				failText3     = "Causing Command: " + String.Format("0x{0:x2} ", cmdCausingValue);
 				failText4     = "Cmd State Value: " + String.Format("0x{0:x2} ", cmdStatValue);
@@ -572,7 +596,7 @@
 			}
 			// failText3 to failText5 are placed in the array only in the five-element case.
 			// Otherwise they stay empty and are dropped.
-			if ( cmdCausingValue == 0 )
+			if ( !showCommandLines )
 			{
 				sArr = new string[2];
 			}
